The tree store only finds out that a page is past the end after building it, then walks back one page at a time, reloading the item XML at every step. A later page whose trees carry no child values is treated as missing although its trees exist, and a request below page 1 leaves the store blank with that number as the current page. Any request should go straight to the nearest page that has trees, counting every tree. The store should also tell other scripts its last page, so Next/Prev can recognise the end.

The page shown is decided too late. GetTreeItems takes pageId as it comes, stores it in currentPage, destroys the old containers, walks the items, and only then looks at iscount to learn whether the page was real. If iscount is below 1 and the page is after the first, it calls GetShopItems with targetPage - 1 and the whole thing runs again. The existing remark that this does not work with big indexes admits the weakness.

The cost grows with the distance from the end. With 6 items there are two pages, so a request for page 5 runs through pages 5, 4, 3 and 2, and each run loads the XML text into a new document. A request for page 1000 with the same 6 items nests 999 runs deep before it settles on page 2. Nothing in that walk yields information that the number of item elements does not already give.

The second problem is what iscount counts. It goes up once per child node of an item on the page, not once per item. An item element with a name attribute and no children still gets its container, but adds nothing to the count. Take 5 items where the fifth, index 4, has no children: page 2 creates its container, iscount stays 0, and the code falls back to page 1. That tree can never be seen. The same bare item on page 1 is displayed, because the fallback only applies when targetPage is above 1, so the present rule is not even consistent with itself.

The third gap is at the low end. For page 0 the condition asks for an index below 0, which no item has, so no container is created. The fallback does not help, since 0 is not above 1, and currentPage is left at 0. If the Prev button simply asks for currentPage - 1, which still has to be checked, pressing it on page 1 gives a blank store, and pressing it again moves further away from the trees.

All three have one cause, so I want one cure: settle the page from the item count before anything is destroyed or created. The item list comes from GetElementsByTagName on the document that has just been loaded, so fetching it a little earlier costs nothing. From its Count I work out the last page, fit the request between 1 and that page, and only then set currentPage. The method then builds exactly one page, and the retry at the bottom has no reason to exist.

A smaller repair would be to move iscount++ out to the item level, so that it counts trees. That would bring back the childless tree, but would keep the step by step walk and the blank page 0. Turning the recursion into a loop would remove the nesting but still build pages in order to reject them. Keeping the parsed document between calls would make each step cheaper without making the steps necessary. Arithmetic on the count is shorter than any of these and easier to check.

For the last page I use (itemCount - 1) / TreesPerPage + 1, with integer division. Four items give 3 / 4 + 1, which is 1; five give 4 / 4 + 1, which is 2; eight give 7 / 4 + 1, again 2. A plain itemCount / 4 + 1 would invent an empty third page for eight items. Zero items need their own answer: I return 1, so an empty store still settles on page 1 and shows nothing, which is where the present walk ends up too.

With the page fitted, the bounds can be named once. firstIndex is (targetPage - 1) * TreesPerPage and endIndex lies four past it, and both the page condition and the horizontal position use them. For 6 items and a request for page 5, the last page is 2, targetPage becomes 2, firstIndex is 4 and endIndex is 8. Items 4 and 5 are created at x = -150 and x = -50, and currentPage is 2. That is the result the present lines reach after four runs, now reached in one.

For a request of 0 with the same items, the present lines create nothing and leave currentPage at 0. The new lines fit it to 1, so items 0 to 3 appear and currentPage is 1. In the five-item case, page 2 now shows its single tree at x = -150 and stays page 2. These two are deliberate differences for a caller. Requests past the end otherwise finish on the same page as before, and any page whose items have children is built as it is today.

Fitting the request also removes an arithmetic trap at the extreme. Multiplying a huge page number by 4 can wrap around in an int, so page 1073741825 currently computes bounds of 0 and 4 and displays the first page under an absurd number. Once the page is limited by the item count, the multiplication only ever sees small values.

The comment above iscount speaks of storing the last created page number for the Next/Prev buttons, yet the variable is a local counter and nothing outside can read it. Since the last page is now known on every build, I expose it as LastTreePage, readable by anyone and set only here. It is 0 until the first page has been built, which a button script has to take into account. I do not hook up any buttons; comparing currentPage with LastTreePage is enough for whoever does.

Little else has to move. ShopListener fetches this component with GetComponent<TreeManager>, and StoreScenes adds it with AddComponent<TreeManager>, so the class must stay a component under the same name, and it does. GetShopItems is still the way in, with the same parameter. The four-per-page number becomes a private constant rather than an inspector field, because the layout steps 100 units per slot and another value would probably not fit the store window. The opening comment of the file describes the step back, so it has to describe the new rule instead.

A test should pin the fitting at its edges: 4, 5 and 8 items for the last page, a request one past the end, one far past it, and 0 and a negative number. It should check currentPage and the number of entries in storeContainerList together, since today they can disagree with what the player expects. A later page holding only a childless item deserves its own case, as does an XML without any item, which should give page 1, no containers and a LastTreePage of 1.

@@ -4,7 +4,8 @@
  * containers, clones emptyStoreContainer for each item whose index falls on the requested page,
  * and copies that item's child values into the clone's ButtonBuyPlaceTreeItem. storeContainerList
  * keeps the clones between calls, so RemoveAllShopItems and the next page change can destroy them.
- * If a page after the first ends up with nothing read, it steps back one page.
+ * A request outside the pages that hold items is moved to the nearest such page before anything
+ * is built, and LastTreePage tells the Next/Prev buttons where the items end.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,16 @@
     public TextAsset shopItems;
     public GameObject emptyStoreContainer;
     public List<GameObject> storeContainerList = new List<GameObject>();
+
+    // Slots on one page; GetTreeItems places them side by side.
+    private const int TreesPerPage = 4;
+
+    /// <summary>
+    /// Number of the last page that holds a tree, counted from 1 and refreshed on every page
+    /// change, so the Next/Prev buttons can compare currentPage with it. It is 0 until the first
+    /// page has been built.
+    /// </summary>
+    public int LastTreePage { get; private set; }
 
     public override void GetShopItems(int pageID) {
         GetTreeItems(pageID);
@@ -34,11 +45,18 @@
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(shopItems.text);
 
+        // All trees in file order; their number settles which page can be shown.
+        XmlNodeList itemList = xmldoc.GetElementsByTagName("item");
+
+        //Store the last page number for Next/Prev buttons
+        this.LastTreePage = GetLastTreePage(itemList.Count);
+
         int index = 0;
-        int targetPage = pageId;			// page to display
+        int targetPage = FitTreePage(pageId, this.LastTreePage);			// page to display
+        // First index on the page, and the index just past its last slot.
+        int firstIndex = (targetPage - 1) * TreesPerPage;
+        int endIndex = firstIndex + TreesPerPage;
 
-        //Store the last created page number for Next/Prev buttons
-        int iscount = 0;
         //Store the current page
         this.currentPage = targetPage;
 
@@ -48,17 +66,16 @@
         // A new list replaces the old one after the old entries have been destroyed.
         this.storeContainerList = new List<GameObject>();
         //------------------get items here, 
-        XmlNodeList itemList = xmldoc.GetElementsByTagName("item");
         foreach (XmlNode node in itemList) //using for each loop because its an xml node list
         {
             // Page p covers indexes (p-1)*4 to p*4-1; for example, page 2 shows items 4 to 7.
-            if (index < (targetPage * 4) && index >= ((targetPage - 1) * 4)) {
+            if (index >= firstIndex && index < endIndex) {
                 GameObject threeItem = (GameObject)Instantiate(emptyStoreContainer);
                 
                 threeItem.transform.parent = emptyStoreContainer.transform.parent;
                 // Lays slots out left to right, 100 units apart from x=-150; on page 2, item 5 is
                 // slot 1 and lands at x=-50, y=79.
-                threeItem.transform.localPosition = new Vector3(-150 + (100 * (index - ((targetPage - 1) * 4))), 79f, 5f);
+                threeItem.transform.localPosition = new Vector3(-150 + (100 * (index - firstIndex)), 79f, 5f);
                 threeItem.transform.localScale = emptyStoreContainer.transform.localScale;
                 ButtonBuyPlaceTreeItem itemManager = threeItem.GetComponent<ButtonBuyPlaceTreeItem>();
 
@@ -72,9 +89,6 @@
 
                 XmlNodeList itemchildList = node.ChildNodes;
                 foreach (XmlNode item in itemchildList) {
-                    // Counts the child elements of items on this page, so it stays 0 when no item
-                    // with children fell on the page.
-                    iscount++;
                     if (item.Name == "level") {
                         // int.Parse throws on non-numeric text, which stops the page build part
                         // way through.
@@ -128,12 +142,35 @@
             }
             index++;
         }
-        //If the count is 0, its out of bounds, this doesn't work with big indexes.
-        if (iscount < 1 && targetPage > 1) {
-            // Retries one page earlier; with 6 items, a request for page 5 recurses to pages 4, 3
-            // and then 2, which shows items 4 and 5 and sets currentPage to 2.
-            GetShopItems(targetPage - 1);
+    }
+
+    /// <summary>
+    /// Returns the number of the last page that holds a tree. A store without trees still has
+    /// page 1, which is then shown blank.
+    /// </summary>
+    private int GetLastTreePage(int itemCount) {
+        if (itemCount < 1) {
+            return 1;
         }
+        // The last index decides the page: 4 items end at index 3 and fit on page 1, 5 items end
+        // at index 4 and need page 2.
+        return (itemCount - 1) / TreesPerPage + 1;
+    }
+
+    /// <summary>
+    /// Returns the page to show for a request: the page itself when it lies between 1 and
+    /// lastPage, otherwise the nearer of those two.
+    /// </summary>
+    private int FitTreePage(int pageId, int lastPage) {
+        if (pageId > lastPage) {
+            // With 6 items the last page is 2, so a request for page 5 shows items 4 and 5.
+            return lastPage;
+        }
+        if (pageId < 1) {
+            // Pages are numbered from 1, so 0 and negative requests open the first page.
+            return 1;
+        }
+        return pageId;
     }
 
 }
